Every numeric setting in the Wraith config accepts any number typed into the file, and that number goes straight to the AI, spawning, sound and model code. A negative damage, a zero or negative speed, a whisper volume above the documented 0-1, or a flashlight angle above 180° makes the enemy behave nonsensically, with no sign of what went wrong. Each numeric setting should carry a sensible allowed range, so that out-of-range values are pulled back to the nearest limit when loaded. Existing keys, sections and defaults must stay exactly as they are.

Right now Awake binds every setting with the plain `Config.Bind(section, key, default, description)` overload. That overload stores a description string and nothing else, so BepInEx takes any parsable number from the file as it stands. The class comments say so openly: the values are raw and read later through `.Value`. The consumers do almost no checking of their own. The AI sets `speed = Plugin.HuntSpeed.Value` directly, computes `reach = Mathf.Max(range, 8f) * Plugin.HearingMultiplier.Value`, compares the light angle with `angle > Plugin.FlashlightAngle.Value`, and takes `int damage = Plugin.Damage.Value`. The model multiplies `EyeBrightness` into an emission colour and assigns `EyeLightLumens` straight to a light's intensity. A typo in the config file therefore becomes a behaviour bug somewhere far away from where it was typed.

A few concrete cases show the problem. If a user writes `Damage = -20`, the AI gets `damage = -20` and probably heals the player it hits. If `WhisperVolume = 5`, the description says the value should lie between 0 and 1, but 5 is what the sound code receives. `FleeSpeed = 0` leaves a fleeing Wraith frozen in front of the flashlight for `FleeSeconds`. A negative `HearingMultiplier` makes `reach` negative, so the Wraith is quietly deaf. None of these are reported.

BepInEx already solves this. `Config.Bind` has an overload that takes a `ConfigDescription`, and a `ConfigDescription` can carry an `AcceptableValueRange<T>`. When an entry has a range, BepInEx clamps whatever it loads or is given into that range. It also probably writes the range into the comment above the key in the .cfg file, so users can see the limits where they edit. I prefer this to clamping at each call site in the AI and model code. The limits then sit next to the description that explains the setting, there is a single place to change them, and every present and future reader of `.Value` gets a sane number without remembering to `Mathf.Clamp`.

I also considered a small generic helper that wraps the range into a shorter call, but the file's style is one explicit `Config.Bind` per setting with the text inline, and the multi-line form already appears for `SpawnRarity` and `PowerLevel`. Writing `new ConfigDescription(text, new AcceptableValueRange<...>(min, max))` inline keeps each setting readable on its own and needs no new member. The namespace `BepInEx.Configuration` is already imported, so there is no new using directive.

Choosing the limits is the real work. For distances I allow zero upwards, because zero is a meaningful way to turn a sense off, and set the caps far above the defaults: `CloseHearingRange`, `VanishDistance`, `VoiceSteadyRange` and `FlashlightRange` go up to 100, `TouchSenseRange` to 20, `JumpNoiseRange` and `WhisperRange` to 200, and `ItemNoiseRange` to 500. `WhisperRange` starts at 1 rather than 0, because an audio fade distance of zero is meaningless. The three speeds get a floor of 0.5 m/s so the Wraith can always move, with caps of 30 for hunt and drift and 50 for flee. `FleeSeconds` runs from 0 to 120. Both multipliers, hearing and voice spike, run from 0 to 10. `FlashlightAngle` is an angle from the centre of view, so 0 to 180 covers every possible value. `WhisperVolume` follows its own description at 0 to 1. `VoiceThreshold` gets a small positive floor of 0.0005 and a ceiling of 1, since a threshold of zero would count silence as talking. `EyeGlow` allows 0 to 50 and `EyeLightLumens` 0 to 10000. On the spawning side, `Rarity` becomes an int from 0 to 1000, `Damage` an int from 0 to 1000, and `PowerLevel` 0.1 to 100, so one Wraith always costs some of the budget.

One hard constraint comes with `AcceptableValueRange`. BepInEx probably rejects a default that lies outside its range by throwing from `Bind`. That exception would end Awake before `new Harmony(Guid).PatchAll()` runs, and the whole mod would silently lose its patches. So I am checking every default against its range: 20 in 0–1000, 2 in 0.1–100, 45 in 0–1000, 8 in 0–100, 2 in 0–20, 20 in 0–100, 18 in 0–200, 80 in 0–500, 6.5 in 0.5–30, 2.2 in 0.5–30, 10 in 0.5–50, 10 in 0–120, 2 in 0–10, 0.015 in 0.0005–1, 14 in 0–100, 1.5 in 0–10, 15 in 0–100, 18 in 0–180, 0.45 in 0–1, 20 in 1–200, 6 in 0–50, and 120 in 0–10000. All fit. The generic type of each range also has to match the default's type exactly (`int` for `Rarity` and `Damage`, `float` everywhere else), or `Bind` will throw when the entry is created.

Nothing else changes. Sections, keys, defaults and description texts stay character for character the same, including the oddities the comments point out, such as `EyeBrightness` living under the key `EyeGlow`. A saved config keeps loading into the same entries. Only values outside the new limits behave differently. The string `Moons` entry and the bool `SteadyTalking` entry stay unranged, because a range makes no sense for them. The per-moon rarities written inside the `Moons` string are parsed elsewhere, and `SpawnRarity` is used only as a fallback there, so a value like `Vow:-5` is not covered by this change. That gap is left as it is, and the field comment that says the class does not parse or check that string stays true.

Here are the examples under both versions. With `WhisperVolume = 5` in the file, the current code hands 5 to the whisper source, while the new entry reads back as 1. With `Damage = -20`, the AI now gets 0 instead of -20, so a hit does nothing rather than healing. With the shipped defaults, such as `HuntSpeed = 6.5` and `ItemNoiseRange = 80`, the results are identical before and after, so a pocketed item still caps at 80 × 0.5 = 40 m.

Several comments have to follow the change. The file header says the class binds settings and patches. It should now also say that numeric settings are range-checked, because that is a guarantee readers of the static fields can rely on. The Awake summary describes `Bind` as "default or value from the file", which stops being the whole truth once clamping applies, so it needs one more clause. I will also put a short summary on the first numeric field so that someone reading the declarations learns there that `.Value` is always inside its range.

A test, or at least a manual check, should pin down three things. First, loading with no config file produces every default unchanged and Awake reaches the log line, which proves no default falls outside its range. Second, a file with out-of-range values, for example `WhisperVolume = 5`, `Damage = -20` and `FlashlightAngle = 400`, reads back as 1, 0 and 180. Third, in-range custom values such as `HuntSpeed = 8` pass through untouched.

@@ -3,7 +3,9 @@
  * calls Awake, it stores itself and its logger in static fields, binds every setting from the
  * config file, and then patches. Other code reads these settings through the static ConfigEntry
  * fields, so the entries exist only after Awake has run. The binding happens before PatchAll, so
- * code that patches reach can already find every entry.
+ * code that patches reach can already find every entry. Every numeric setting is bound with an
+ * allowed range, so a value typed into the file outside it is pulled to the nearest limit instead
+ * of reaching the AI, sound or model code as it stands.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -39,6 +41,10 @@
         /// parse or check it.
         /// </summary>
         public static ConfigEntry<string> SpawnMoons;
+        /// <summary>
+        /// Every numeric entry below has an allowed range set in Awake. BepInEx clamps a value
+        /// outside it to the nearest end, so readers of .Value always get a number inside the range.
+        /// </summary>
         public static ConfigEntry<int> SpawnRarity;
         public static ConfigEntry<float> PowerLevel;
         public static ConfigEntry<int> Damage;
@@ -67,7 +73,8 @@
         /// <summary>
         /// Unity calls this once when the plugin object wakes. Each Bind call creates a setting
         /// under a section and key with the default shown, or loads the value already in the config
-        /// file. Callers read the live value through .Value when they need it.
+        /// file. Numeric settings also carry an allowed range: a value from the file outside it is
+        /// clamped to the nearest end. Callers read the live value through .Value when they need it.
         /// </summary>
         private void Awake()
         {
@@ -81,36 +88,58 @@
             SpawnMoons = Config.Bind("Spawning", "Moons",
                 "Vow:30,Offense:20,Adamance:40,Rend:15,Titan:10,Embrion:50",
                 "Moons the Wraith can spawn on, comma-separated, each with an optional rarity: Vow:30,Rend:15. A name without a rarity uses the Rarity setting below. All (or All:25) means every other moon. Empty = it never spawns on its own. The host's setting is the one that counts.");
-            SpawnRarity = Config.Bind("Spawning", "Rarity", 20,
-                "Default spawn weight for moons listed without their own rarity (vanilla enemies are roughly 1-100).");
-            PowerLevel = Config.Bind("Spawning", "PowerLevel", 2f,
-                "How much of the moon's indoor enemy budget one Wraith uses.");
-            Damage = Config.Bind("Behaviour", "Damage", 45, "Damage per hit. A hit that would leave you at 0 kills.");
-            CloseHearingRange = Config.Bind("Behaviour", "CloseHearingRange", 8f, "Within this distance (m) it also hears normal walking steps. Further away only sprinting carries.");
-            TouchSenseRange = Config.Bind("Behaviour", "TouchSenseRange", 2f, "Within this distance (m) it senses you even if you stand completely still.");
-            VanishDistance = Config.Bind("Behaviour", "VanishDistance", 20f, "After hitting someone it vanishes to a spot at least this far (m) from them and forgets them.");
-            JumpNoiseRange = Config.Bind("Behaviour", "JumpNoiseRange", 18f, "How far (m) the sound of a jump carries.");
-            ItemNoiseRange = Config.Bind("Behaviour", "ItemNoiseRange", 80f, "How far (m) it hears noise-making items: horns, toys, boombox, whoopie cushion, radar booster. Half that if the item is in a pocket. A boombox it has already reached is ignored afterwards.");
-            HuntSpeed = Config.Bind("Behaviour", "HuntSpeed", 6.5f, "Speed (m/s) when gliding toward a noise. Players sprint at about 7.");
-            DriftSpeed = Config.Bind("Behaviour", "DriftSpeed", 2.2f, "Speed (m/s) when drifting around with nothing heard.");
-            FleeSpeed = Config.Bind("Behaviour", "FleeSpeed", 10f, "Speed (m/s) when fleeing a flashlight.");
-            FleeSeconds = Config.Bind("Behaviour", "FleeSeconds", 10f, "How long it flees after being lit up.");
+            SpawnRarity = Config.Bind("Spawning", "Rarity", 20, new ConfigDescription(
+                "Default spawn weight for moons listed without their own rarity (vanilla enemies are roughly 1-100).",
+                new AcceptableValueRange<int>(0, 1000)));
+            PowerLevel = Config.Bind("Spawning", "PowerLevel", 2f, new ConfigDescription(
+                "How much of the moon's indoor enemy budget one Wraith uses.",
+                new AcceptableValueRange<float>(0.1f, 100f)));
+            Damage = Config.Bind("Behaviour", "Damage", 45, new ConfigDescription("Damage per hit. A hit that would leave you at 0 kills.",
+                new AcceptableValueRange<int>(0, 1000)));
+            CloseHearingRange = Config.Bind("Behaviour", "CloseHearingRange", 8f, new ConfigDescription("Within this distance (m) it also hears normal walking steps. Further away only sprinting carries.",
+                new AcceptableValueRange<float>(0f, 100f)));
+            TouchSenseRange = Config.Bind("Behaviour", "TouchSenseRange", 2f, new ConfigDescription("Within this distance (m) it senses you even if you stand completely still.",
+                new AcceptableValueRange<float>(0f, 20f)));
+            VanishDistance = Config.Bind("Behaviour", "VanishDistance", 20f, new ConfigDescription("After hitting someone it vanishes to a spot at least this far (m) from them and forgets them.",
+                new AcceptableValueRange<float>(0f, 100f)));
+            JumpNoiseRange = Config.Bind("Behaviour", "JumpNoiseRange", 18f, new ConfigDescription("How far (m) the sound of a jump carries.",
+                new AcceptableValueRange<float>(0f, 200f)));
+            ItemNoiseRange = Config.Bind("Behaviour", "ItemNoiseRange", 80f, new ConfigDescription("How far (m) it hears noise-making items: horns, toys, boombox, whoopie cushion, radar booster. Half that if the item is in a pocket. A boombox it has already reached is ignored afterwards.",
+                new AcceptableValueRange<float>(0f, 500f)));
+            HuntSpeed = Config.Bind("Behaviour", "HuntSpeed", 6.5f, new ConfigDescription("Speed (m/s) when gliding toward a noise. Players sprint at about 7.",
+                new AcceptableValueRange<float>(0.5f, 30f)));
+            DriftSpeed = Config.Bind("Behaviour", "DriftSpeed", 2.2f, new ConfigDescription("Speed (m/s) when drifting around with nothing heard.",
+                new AcceptableValueRange<float>(0.5f, 30f)));
+            FleeSpeed = Config.Bind("Behaviour", "FleeSpeed", 10f, new ConfigDescription("Speed (m/s) when fleeing a flashlight.",
+                new AcceptableValueRange<float>(0.5f, 50f)));
+            FleeSeconds = Config.Bind("Behaviour", "FleeSeconds", 10f, new ConfigDescription("How long it flees after being lit up.",
+                new AcceptableValueRange<float>(0f, 120f)));
             // The Voice entries are stored under the section "Voice" with shorter keys than the
             // field names, for example "SpikeRangeMultiplier" and "SteadyTalking".
-            VoiceSpikeRangeMultiplier = Config.Bind("Voice", "SpikeRangeMultiplier", 2f, "Sudden loud talking (the game's voice detection: louder than your recent average) carries this many times further than normal. The game's own range is 3-36 m depending on how loud.");
+            VoiceSpikeRangeMultiplier = Config.Bind("Voice", "SpikeRangeMultiplier", 2f, new ConfigDescription("Sudden loud talking (the game's voice detection: louder than your recent average) carries this many times further than normal. The game's own range is 3-36 m depending on how loud.",
+                new AcceptableValueRange<float>(0f, 10f)));
             VoiceSteadyDetection = Config.Bind("Voice", "SteadyTalking", true, "Also hear steady, calm talking (the game alone only notices sudden loud bursts).");
-            VoiceThreshold = Config.Bind("Voice", "Threshold", 0.015f, "Mic level that counts as talking for SteadyTalking. Lower = quieter talking is heard; whispers sit around 0.005.");
-            VoiceSteadyRange = Config.Bind("Voice", "SteadyRange", 14f, "How far (m) steady talking carries (before HearingMultiplier). Spikes go much further.");
+            VoiceThreshold = Config.Bind("Voice", "Threshold", 0.015f, new ConfigDescription("Mic level that counts as talking for SteadyTalking. Lower = quieter talking is heard; whispers sit around 0.005.",
+                new AcceptableValueRange<float>(0.0005f, 1f)));
+            VoiceSteadyRange = Config.Bind("Voice", "SteadyRange", 14f, new ConfigDescription("How far (m) steady talking carries (before HearingMultiplier). Spikes go much further.",
+                new AcceptableValueRange<float>(0f, 100f)));
             // This multiplier is defined in Behaviour but also scales the voice ranges, as the
             // SteadyRange text says.
-            HearingMultiplier = Config.Bind("Behaviour", "HearingMultiplier", 1.5f, "Multiplies how far away it hears each sound (1 = same as vanilla enemies).");
-            FlashlightRange = Config.Bind("Behaviour", "FlashlightRange", 15f, "How close (m) a flashlight must be to scare it.");
-            FlashlightAngle = Config.Bind("Behaviour", "FlashlightAngle", 18f, "How directly (degrees from the centre of your view) the light must point at it.");
-            WhisperVolume = Config.Bind("Sound", "WhisperVolume", 0.45f, "Volume of the whisper bursts (0-1).");
-            WhisperRange = Config.Bind("Sound", "WhisperRange", 20f, "Distance (m) at which the whispers fade to silence.");
+            HearingMultiplier = Config.Bind("Behaviour", "HearingMultiplier", 1.5f, new ConfigDescription("Multiplies how far away it hears each sound (1 = same as vanilla enemies).",
+                new AcceptableValueRange<float>(0f, 10f)));
+            FlashlightRange = Config.Bind("Behaviour", "FlashlightRange", 15f, new ConfigDescription("How close (m) a flashlight must be to scare it.",
+                new AcceptableValueRange<float>(0f, 100f)));
+            FlashlightAngle = Config.Bind("Behaviour", "FlashlightAngle", 18f, new ConfigDescription("How directly (degrees from the centre of your view) the light must point at it.",
+                new AcceptableValueRange<float>(0f, 180f)));
+            WhisperVolume = Config.Bind("Sound", "WhisperVolume", 0.45f, new ConfigDescription("Volume of the whisper bursts (0-1).",
+                new AcceptableValueRange<float>(0f, 1f)));
+            WhisperRange = Config.Bind("Sound", "WhisperRange", 20f, new ConfigDescription("Distance (m) at which the whispers fade to silence.",
+                new AcceptableValueRange<float>(1f, 200f)));
             // The field is EyeBrightness, but the key in the file is "EyeGlow".
-            EyeBrightness = Config.Bind("Look", "EyeGlow", 6f, "How strongly the eyes glow. Too high turns them white; too low and they look dull.");
-            EyeLightLumens = Config.Bind("Look", "EyeLightLumens", 120f, "Brightness of the blue light the eyes cast in front of it.");
+            EyeBrightness = Config.Bind("Look", "EyeGlow", 6f, new ConfigDescription("How strongly the eyes glow. Too high turns them white; too low and they look dull.",
+                new AcceptableValueRange<float>(0f, 50f)));
+            EyeLightLumens = Config.Bind("Look", "EyeLightLumens", 120f, new ConfigDescription("Brightness of the blue light the eyes cast in front of it.",
+                new AcceptableValueRange<float>(0f, 10000f)));
 
             // Uses the GUID as the Harmony id. PatchAll applies every Harmony patch class in this
             // assembly, and it runs after all Bind calls.
